Every sync of the book list wipes the shelf and refills it, even when only one book was added or removed. Whatever the user had selected is lost, and the whole list is rebuilt. If two shown items share a bookid, the sync throws and the shelf is left stale. A sample book can also get an id that an item on the shelf already has. The sync should bring the shelf in line with the store in place: keep the selection, show each bookid once and keep the store's order. Sample books should never reuse a shown id.

Today syncBooks runs only when NeedUpdate is set, and it clears that flag straight away. It walks Items and files every item whose book still exists in the store into a dictionary keyed by bookid. Then it calls Items.Clear() and walks store.getBooks(). For each book it either reuses the item from the dictionary (after SetItemInfo) or builds a new BookListItem, and appends it through addBook. The result is correct in content and order, but it takes a sledgehammer to the list every time.

The Clear is the weak point. When the selected item is removed from Items, the ListBox drops the selection. So after any sync, the selection is gone, even though the selected book is usually still there and usually still in the same slot. Emptying the collection and rebuilding it also tears down and re-creates every container and resets the list's layout. On the page the sync is triggered by setting NeedUpdate and calling syncBooks, probably after the store changes. That makes this a routine path, not a rare one.

The second weakness is the dictionary fill. bookmap.Add throws when two shown items share a bookid, and the existing comment admits this. The flag has already been cleared by then and Items has not been touched yet. The exception leaves the shelf exactly as stale as before, and a later sync only runs if someone sets NeedUpdate again. One way to get such a pair sits in the same file: addSampleBook takes Items.Count as the id. Suppose the shelf shows ids 0, 2, 3, 4 and 5, for example after id 1 was removed through removeBook. Five items means the sample gets id 5, which is already shown.

I want syncBooks to reconcile instead of rebuild. The first pass walks Items by index with a while loop. It removes an item when its book no longer exists in the store, or when its bookid is already in the dictionary. Otherwise it records the item and moves on. This keeps the first occurrence of each bookid and drops later ones, so the Add can no longer throw. I use an index rather than foreach because removing inside a foreach over Items would invalidate the enumeration. That is the same trap removeBook avoids by returning right after Remove.

The second pass keeps the foreach over store.getBooks() and a running position, which starts at zero. A book not in the dictionary gets a new BookListItem, is initialised, is recorded in the dictionary, and is inserted at position. A book that is in the dictionary gets SetItemInfo. It is moved only when Items.IndexOf says it is not already at position; a move is a RemoveAt at its current index followed by an Insert at position. Kept items never move backwards. Everything before position has already been placed in this pass, so an item that needs moving always sits after position, and removing it first does not shift the target slot. The invariant is that Items holds at least position items and the first position of them are final. Inserts grow the count and moves leave it unchanged, so Insert at position is always in range.

If the store lists the same bookid twice, IndexOf returns a slot below position for the second occurrence, because the item was placed moments earlier. I skip it with continue and do not advance position. The first occurrence wins, matching the rule for the shelf. Today a repeated id in the store either builds two new items or tries to add one element twice. Neither is what the list should show.

After the loop, any item still past position is one the store reports as existing but that store.getBooks() did not return. The current code drops such items, because only what getBooks yields is re-added after the Clear. I keep that result by trimming from the end while Items.Count is greater than position. Finally, I remember the selected item before the first pass. If it is still in Items afterwards, I set SelectedItem back to it. That covers the one case where a move pulls it out briefly. When it is never moved, the assignment just re-selects the item that is already selected.

I considered simpler routes. One is to keep Clear and just restore the selection afterwards by bookid. That fixes the visible symptom but still tears the whole list down on every sync and still throws on duplicates. Another is to make the dictionary fill use the indexer instead of Add. That silences the exception but keeps the last duplicate and still rebuilds everything. The in-place pass solves both with one rule that a caller can state: bookid is the key, the first one wins, and the store decides the order.

For addSampleBook, the labels keep using Items.Count as they do now. The id starts from Items.Count and steps up while FindChildren finds a shown item with that id. With five items and ids 0 to 4 the sample still gets id 5, exactly as today. With ids 0, 2, 3, 4 and 5 it gets 6 instead of a duplicate 5. The comment there currently says the id is the item count, so it has to describe the new rule and the second example. The doc comment of syncBooks also describes the Clear-and-re-add approach and the detaching, which will no longer be true, so it has to be rewritten.

Take a worked example. The shelf shows bookids 1, 2 and 3, and 2 is selected. The store no longer has 3, and getBooks returns 1, 2 and 4. Today all three items leave the list; 1 and 2 are re-added, a new item for 4 is appended, and nothing is selected. With the new pass, the item for 3 is removed in the first pass. 1 and 2 already sit at positions 0 and 1 and only get SetItemInfo, and 4 is inserted at position 2. The item for 2 never leaves Items, so it stays selected. A second example: the shelf shows 7, 8 and 7 again. Today bookmap.Add throws on the second 7 and nothing changes. With the new pass, the second 7 is removed, and the shelf ends up in store order.

Names other code uses stay as they are. NeedUpdate, syncBooks, FindChildren, addBook and removeBook keep their signatures. The page still sets NeedUpdate and calls syncBooks, and it still finds items through FindChildren. addBook is no longer used inside syncBooks, because insertion at a position replaces appending, but it stays public for anyone else who appends. What callers observe changes in three ways. A sync no longer throws on a repeated bookid. The selection survives a sync when the selected book survives. A sample book may get an id above Items.Count.

Tests should pin down a few things. The order after a sync must equal the order of getBooks, including when a kept item has to move forward past new ones. A book the store reports as existing but getBooks omits must disappear. Duplicates on the shelf and in the store must each collapse to their first occurrence. The selected item must still be selected after a sync that moves it. A sync that removes the selected item must leave nothing selected. For the sample, a shelf with ids 0, 2, 3, 4 and 5 must yield id 6, and a contiguous shelf of five must still yield 5.

@@ -48,9 +48,13 @@
             return null;
         }
         /// <summary>
-        /// Runs only when NeedUpdate is set and clears the flag. Items for books still in the store
-        /// are kept by bookid and re-added in the order of store.getBooks(). Items.Clear detaches
-        /// them first, so re-adding them does not give them a second parent.
+        /// Runs only when NeedUpdate is set and clears the flag. The shelf is brought in line with
+        /// store.getBooks() in place instead of being cleared and refilled: items whose book has left
+        /// the store are removed, kept items are updated and moved to their slot in the order of
+        /// store.getBooks(), and new books are inserted where they belong. Items not returned by
+        /// store.getBooks() are dropped. The item selected before the sync is selected again
+        /// afterwards if it is still shown. A bookid that appears more than once, on the shelf or
+        /// in the store, is shown only once: the first occurrence wins.
         /// </summary>
         public void syncBooks()
         {
@@ -59,14 +63,25 @@
             NeedUpdate = false;
 
             IBookStore store = BookStore.getInstance();
+            BookListItem selected = SelectedItem as BookListItem;
             Dictionary<int, BookListItem> bookmap = new Dictionary<int, BookListItem>();
-            foreach (BookListItem book in Items)
+            int index = 0;
+            while (index < Items.Count)
             {
-                // Add throws if two shown items share a bookid.
-                if( store.isBookExistig(book.BookInfo().bookid) )
-                    bookmap.Add(book.BookInfo().bookid, book);
+                BookListItem book = (BookListItem)Items[index];
+                int bookid = book.BookInfo().bookid;
+                // Drop items whose book is gone and later duplicates of a bookid already kept.
+                if (!store.isBookExistig(bookid) || bookmap.ContainsKey(bookid))
+                    Items.RemoveAt(index);
+                else
+                {
+                    bookmap.Add(bookid, book);
+                    index++;
+                }
             }
-            Items.Clear();
+
+            // Items before position are already in their final place for this pass.
+            int position = 0;
 
             foreach (BookStore.BookView item in store.getBooks())
             {
@@ -75,12 +90,31 @@
                 {
                     book = new BookListItem(m_parent,this);
                     book.Initialize(item);
+                    bookmap.Add(item.bookid, book);
+                    Items.Insert(position, book);
                 }
                 else
+                {
+                    int current = Items.IndexOf(book);
+                    // Already placed earlier in this pass: the store lists this bookid twice.
+                    if (current < position)
+                        continue;
                     book.SetItemInfo(item);
+                    if (current != position)
+                    {
+                        Items.RemoveAt(current);
+                        Items.Insert(position, book);
+                    }
+                }
+                position++;
+            }
 
-                addBook(book);
-            }
+            // Whatever is left past the last placed book is not in store.getBooks().
+            while (Items.Count > position)
+                Items.RemoveAt(Items.Count - 1);
+
+            if (selected != null && Items.Contains(selected))
+                SelectedItem = selected;
         }
         public void addBook(BookListItem book)
         {
@@ -102,9 +136,13 @@
         public void addSampleBook()
         {
             BookStore.BookView book = new BookStore.BookView();
-            // The sample id and labels use the current item count. For example, with 5 items the
-            // sample gets id 5.
-            book.bookid = Items.Count;
+            // The labels use the current item count, and so does the sample id unless a shown item
+            // already has that id; then the next free id above it is taken. For example, with 5 items
+            // and ids 0 to 4 the sample gets id 5, but with ids 0, 2, 3, 4 and 5 it gets id 6.
+            int sampleid = Items.Count;
+            while (FindChildren(sampleid) != null)
+                sampleid++;
+            book.bookid = sampleid;
             book.bookname = "书名" + Items.Count;
             book.author = "作者" + Items.Count;
             book.category = "分类" + Items.Count;
